When the whole upgrade sequence ends, the last screen only says that the project has finished, not when. Someone returning to an unattended machine cannot tell how long ago that was. Show the local date and time of completion next to the finished message.

On entering the final phase, Initialize shows the task-list panel, hides the browser panel, puts Properties.Resources.ProjectHasFinished into label_current_task_taskList and clears listView_taskList. That fixed text is then the only thing those lines leave in the list panel to describe the result, and it reads the same one minute or two days after the work ended. Nobody needs to sit and watch an upgrade run, so the moment of completion is what a returning user is likely to want.

Initialize is the right place to take the time, because it runs when the phase is entered, while Run is empty. I considered adding a row to the list view, but that depends on its column layout, which is set up elsewhere, and the list is deliberately cleared here. I also considered putting a placeholder in the resource string, but any other reader of that string would then show it raw. Combining the untouched message with the time in a small private helper avoids both problems. The helper takes the time as a parameter, so its result depends only on that value, the message and the current culture.

Suppose the message is "Finished" and the phase is entered on 5 March 2024 at 14:30. Today the label reads "Finished". With the change it reads "Finished (3/5/2024 2:30 PM)" under US English settings, and the same moment in Japanese order under Japanese settings, since the "g" format follows the current culture. The message is passed as an argument and not as the format string, so braces in a translation do no harm.

The time is when this phase is entered, so entering it again shows the later time; nothing is stored. The label text gets longer, so its width in the form still has to be checked. A test should pin the helper with a fixed DateTime and culture, confirming that the message comes first and the short date and time follow in parentheses.

@@ -305,7 +305,8 @@
 			form_elements = formElements;
 			form_elements.panel_taskList.Visible = true;
 			form_elements.panel_webBrowser.Visible = false;
-			form_elements.label_current_task_taskList.Text = Properties.Resources.ProjectHasFinished;
+			// 完了メッセージと完了日時を表示
+			form_elements.label_current_task_taskList.Text = makeFinishedLabelText (DateTime.Now);
 			form_elements.listView_taskList.Items.Clear ();
 			cancelBreakPhaseSoon = true;
 			
@@ -322,6 +323,20 @@
 			return true;
 		}
 
+		//------------------------------
+		/// <summary>
+		/// 完了メッセージに完了日時を付加した表示文字列を作成
+		/// </summary>
+		/// <param name="finishedAt">完了日時（ローカル時刻）</param>
+		/// <returns>ラベル表示用文字列</returns>
+		//------------------------------
+		private string makeFinishedLabelText (DateTime finishedAt)
+		{
+			// "g" gives the short date and short time in the user's regional format. The message
+			// is an argument, so braces in a translation are shown as they are.
+			return string.Format ("{0} ({1:g})", Properties.Resources.ProjectHasFinished, finishedAt);
+		}
+
 		public override void Run ()
 		{}	// process sequencer will be quit.
 
